The dependency-order test for initializers repeats the same scoped registration wrapper for every task it sets up. The order, name and dependencies of each task, which are what the test is about, are buried in that boilerplate. Make the setup read as a plain list of tasks, with the wiring stated once. The tasks, their registration order, their scoped lifetime and the checks must stay the same.

The setup of RunInitializersAsync_RunsByOrder_AfterTheirDependencies chains five calls to AddScoped, and every one has the same shape: the service type IInitializeTask, a factory that ignores its provider, and a new task inside it. Only the task class and the constructor arguments differ, and those are the whole input of the test. Someone who wants to know why one task runs before another has to pick an order, a name and some dependencies out of each line, and someone who adds a task has to copy the wrapper along with it.

I want the test to hand over just the tasks and to have one private helper, AddTasks, do the registering. It takes the service collection and a params array, registers each task in turn and returns the collection. Because it returns the collection, the lambda given to Hosts.Create can stay a single expression, much like the chain it replaces, so it should fit whichever delegate type that parameter has. An extension method would read a little closer to the current chain, but it needs a static class of its own, since this class has instance test methods. That is too much ceremony for one test. Registering the instances as singletons would be shorter still, but it would change the lifetime the test uses today, so I keep AddScoped with a factory.

One detail does shift. Today each factory builds its task when the container asks for it, whereas with the helper the tasks are built while the services are being configured and the factory returns the one already made. If the initializers were resolved in several scopes, those scopes would share an instance. That probably makes no difference here: the tasks get the same steps object either way, and as far as I know they keep no state of their own. The helper's comment should still say so, in case someone later passes a task that does hold state.

The loop needs some care, because each factory captures a variable. A foreach variable is fresh on every pass, so each registration returns its own task; a shared index would leave all the factories reading its final value. Take the third entry, order 3, named "Cache", with dependencies "Data" and "Cleanup". At present the third AddScoped call yields a Step with those values, and under the helper the third pass registers a factory that yields a Step with the same values. The last entry, order 9 with a null name, is likewise registered fifth in both forms, and null still binds to the name and not to the dependencies.

No new test is called for, since the existing one already exercises the helper. What it has to keep pinning down is the run order of these five tasks, registered in the same jumbled sequence of orders 1, 5, 3, the Cleanup task, then 9. I therefore keep that sequence exactly and leave the assertions alone. If a factory returned the wrong task, the recorded steps should come out different and the test should fail.

@@ -48,12 +48,12 @@
     public async Task RunInitializersAsync_RunsByOrder_AfterTheirDependencies()
     {
         var steps = new Steps();
-        using var host = Hosts.Create(new(), s => s
-            .AddScoped<IInitializeTask>(_ => new Step(steps, 1, "Data", "Schema"))
-            .AddScoped<IInitializeTask>(_ => new Step(steps, 5, "Schema"))
-            .AddScoped<IInitializeTask>(_ => new Step(steps, 3, "Cache", "Data", "Cleanup"))
-            .AddScoped<IInitializeTask>(_ => new Cleanup(steps))
-            .AddScoped<IInitializeTask>(_ => new Step(steps, 9, null))).BuildPlatform();
+        using var host = Hosts.Create(new(), s => AddTasks(s,
+            new Step(steps, 1, "Data", "Schema"),
+            new Step(steps, 5, "Schema"),
+            new Step(steps, 3, "Cache", "Data", "Cleanup"),
+            new Cleanup(steps),
+            new Step(steps, 9, null))).BuildPlatform();
 
         await host.Services.RunInitializersAsync();
 
@@ -98,4 +98,18 @@
         Assert.Contains("App:LocalDataPath: /data/Acme", text);
         Assert.DoesNotContain("App:SharedDataPath", text);
     }
+
+    /// <summary>
+    /// Registers each task as a scoped initializer, in the order given. Every scope gets the same
+    /// instance, so the tasks should keep no state of their own.
+    /// </summary>
+    private static IServiceCollection AddTasks(IServiceCollection services, params IInitializeTask[] tasks)
+    {
+        foreach (var task in tasks)
+        {
+            services.AddScoped<IInitializeTask>(_ => task);
+        }
+
+        return services;
+    }
 }
